Running Kastra for a key that has a matching record always starts the write task, so a caller cannot simply find out whether the record exists and read its columns. Let a caller request the lookup alone, with nothing copied. Copying must stay the default.

RowInitialize has one condition, v_jest. When the load finds a record, it builds Link_Write_Kopia_1 from this object and calls its Run straight away. Finding the record and starting the copy are therefore tied together. That is awkward because the lookup is useful by itself: v_jest says whether the record exists, and tableAMNKaSTraLink1 holds its columns. A caller might want both before deciding whether to make a copy.

I add a public bool, skipWriteTask, and have RowInitialize test it next to v_jest. RowInitialize is private, so a subclass cannot switch the child off by overriding it. Forcing v_jest to false would stop the child but destroy the answer the caller wants. A parameter on Run or another factory would widen the interface for a single switch, while a field that defaults to false leaves existing use alone. The parent program creates the object through Provide and then calls Run, so there is a natural moment to set the field in between.

Take a new Kastra and a key that has a record. Today v_jest is true and the child is built and run. With skipWriteTask left at false, the same happens. With it set to true, v_jest is still true, but the condition fails and TaskLink_Write_Kopia_1 stays null. For a key without a record, v_jest is false and the child is skipped whatever the option says.

A null child is already a normal state, since Terminate, CloseForm and ProcessKeys test for it. If the same object made a copy earlier, the field keeps that older child, just as it does now when no record is found; I leave that alone and say so in the comment. The option governs only the child task, so whether the rest of a run leaves the source record untouched still has to be checked. Tests should pin the found key with the option off and on, and confirm that v_jest is true in both. The comments that tie the child to v_jest alone need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Loads one record from a table link keyed by year, month, KRST and NrInw values taken from the
- * parent program, and starts the Link_Write_Kopia_1 task when a matching record exists. Run
+ * parent program, and starts the Link_Write_Kopia_1 task when a matching record exists and
+ * skipWriteTask is false. Run
  * registers an ExecutionControl on FormStack.Stack and prepares the link in InitDatabase. It then
  * drives a row loop in which RowLoadData calls DataInitialize to query, copy the row into
  * tableAMNKaSTraLink1 and set v_jest, after which RowInitialize, the table Update calls and
@@ -66,7 +67,13 @@
         /// </summary>
         public RalsaDex.TableAMNKaSTra tableAMNKaSTraLink1 = new RalsaDex.TableAMNKaSTra();
         /// <summary>
-        /// Stays null until RowInitialize sees v_jest true. That is why Terminate, CloseForm and
+        /// Set to true before Run to look the record up without starting Link_Write_Kopia_1. v_jest
+        /// and the link's columns are loaded as usual. The default, false, starts the child task
+        /// whenever the record is found.
+        /// </summary>
+        public bool skipWriteTask;
+        /// <summary>
+        /// Stays null until RowInitialize sees v_jest true and skipWriteTask false. That is why Terminate, CloseForm and
         /// ProcessKeys test it for null before forwarding.
         /// </summary>
         public Link_Write_Kopia_1 TaskLink_Write_Kopia_1;
@@ -286,12 +293,12 @@
         }
         /// <summary>
         /// Runs once per loop pass, after the load. The child task is built and run only when the
-        /// record was found; otherwise TaskLink_Write_Kopia_1 keeps whatever it held before, which
-        /// is null on the first pass.
+        /// record was found and skipWriteTask is false; otherwise TaskLink_Write_Kopia_1 keeps
+        /// whatever it held before, which is null on the first pass.
         /// </summary>
         void RowInitialize() {
-            if ((v_jest)) {
-                // Each call that sees v_jest true builds a new child task from this object,
+            if (v_jest && !skipWriteTask) {
+                // Each call that gets here builds a new child task from this object,
                 // replacing any earlier one held in the field.
                 TaskLink_Write_Kopia_1 = Link_Write_Kopia_1.Provide(this);
                 TaskLink_Write_Kopia_1.Run();
